When a plumbing label cannot be built properly, the failure says too little or never shows. An unsupported element gives only a parameter name, a pipe with no route points ends in a bare index error, and a negative or not-a-number diameter is printed on the plan as if it were real. Errors from label creation should identify the element and say what is wrong with it, including when the layer identifier is missing. Pipes whose length, plan length or nominal diameter is negative or not finite should be refused. Zero values and all valid labels must stay as they are.

Create is called once per plumbing element, and the drawing scene cache adds each result straight to its primitives. If one element in a large model is bad, the person reading the exception needs to know which one. At present nothing thrown here tells them. The layer check says only "A layer identifier is required.", and the last arm of the label switch throws ArgumentOutOfRangeException with nothing but the parameter name, so even the runtime type that fell through is lost.

The pipe cases are worse, because the errors are accidental or absent. The final statement of the midpoint calculation takes geometry.Points[^1]. With an empty route that index is minus one, so the failure comes from the collection and talks about an index, not about a pipe. The sizes have no check in Create at all: the nominal diameter goes straight into FormatDiameter, which multiplies or divides and formats whatever it gets. PlumbingPipeGeometry may already refuse some of these values when it is built; that still has to be checked, but this method should not depend on it for a readable failure.

Take a metric pipe with a nominal diameter of -0.015. Today the last part of its label is "Ø -15 mm", and with double.NaN it is "Ø NaN mm". Both go out as ordinary drafting text. With the new check the first one stops with an ArgumentException saying that plumbing pipe, followed by its id, has a nominal diameter of -0.015 m and that a finite value of zero or more is required. A diameter of 0.015 passes the check and still prints "Ø 15 mm", since I leave the formatting alone.

I want the same rule for the length and the plan length. The length is printed in the label, so a bad value misleads in the same way. The plan length matters for position: a NaN half length is probably never reached, because comparisons with NaN are false, and the existing comment says that case falls back to the last route point without the sideways shift. The label would then sit quietly in the wrong place. Checking the value before any of this work is clearer than trying to detect it from the resulting position.

I put the pipe checks in one helper that Create calls after the layer check and before the label switch. The obvious alternative is to throw inside FormatDiameter and the midpoint routine, but those receive a bare number or a geometry and have no element id to report. Passing the id through each of them would spread the same concern over several signatures. The helper takes the PlumbingElement and returns at once for anything that is not a pipe, so fixtures go on to their own arm and unsupported types still reach the throwing arm. It also lets the exceptions name element, which is the argument the caller actually supplied.

Wrapping the whole body in a catch that adds the id would be shorter, but it would do nothing for negative or NaN diameters, which raise no exception here. Substituting a placeholder label is also wrong, as it hides bad model data on a drawing. I keep ArgumentOutOfRangeException for the unsupported type and ArgumentException for the layer, so handlers keyed on those types still match; only their text grows.

The boundary needs care. Zero stays accepted: a plan length of zero is plausible for a vertical run, and a zero diameter, odd as it is, prints today. A route with a single point also stays legal, because only a count of zero is refused. The comment above the final return should say that an empty route has already been turned away, since that is what makes the last index safe.

The visible consequence is that Create now throws for some pipes that used to get a misleading label. Whether the scene cache handles an exception from one element still has to be checked. Tests should pin the id and the offending quantity in the message for negative, NaN and infinite values of each measurement, the empty route, the type name for an unsupported element, and the id in the layer message. They should also confirm that zero values are not refused by the new check, and that ordinary pipe and fixture labels are unchanged.

@@ -17,8 +17,10 @@
         ArgumentNullException.ThrowIfNull(element);
         if (layerId == Guid.Empty)
         {
-            throw new ArgumentException("A layer identifier is required.", nameof(layerId));
+            throw new ArgumentException($"A layer identifier is required to label plumbing element {element.Id}.", nameof(layerId));
         }
+
+        RequireLabelablePipe(element);
 
         // Any other element type throws here, so the default position below is never reached.
         var label = element switch
@@ -26,7 +28,9 @@
             PlumbingPipe pipe => $"{SystemLabel(pipe.System.SystemKind)} | {FormatLength(pipe.Geometry.LengthMeters, useImperialLength)} | " +
                 $"Ø {FormatDiameter(pipe.Geometry.NominalDiameterMeters, useImperialLength)}",
             PlumbingFixture fixture => $"{fixture.Name} | {fixture.Fixture.FixtureKind}",
-            _ => throw new ArgumentOutOfRangeException(nameof(element)),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(element),
+                $"Plumbing element {element.Id} is a {element.GetType().Name}; only pipes and fixtures can be labelled."),
         };
         var position = element is PlumbingPipe routedPipe
             ? RouteMidpoint(routedPipe.Geometry)
@@ -53,6 +57,38 @@
     /// prints as 15 mm.
     /// </summary>
     private static string FormatDiameter(double meters, bool imperial) => imperial ? $"{meters / MeasurementInputParser.MetersPerInch:0.###}\"" : $"{meters * 1000:0.#} mm";
+
+    /// <summary>
+    /// Refuses a pipe whose route or sizes would give a misleading label or position. Elements that
+    /// are not pipes pass through unchecked.
+    /// </summary>
+    private static void RequireLabelablePipe(PlumbingElement element)
+    {
+        if (element is not PlumbingPipe pipe)
+        {
+            return;
+        }
+
+        if (pipe.Geometry.Points.Count == 0)
+        {
+            throw new ArgumentException($"Plumbing pipe {pipe.Id} has no route points to place a label on.", nameof(element));
+        }
+
+        RequireMeasurement(pipe, "length", pipe.Geometry.LengthMeters);
+        RequireMeasurement(pipe, "plan length", pipe.Geometry.PlanLengthMeters);
+        RequireMeasurement(pipe, "nominal diameter", pipe.Geometry.NominalDiameterMeters);
+    }
+
+    /// <summary>Zero is accepted; negative, infinite and not-a-number values are not.</summary>
+    private static void RequireMeasurement(PlumbingPipe element, string quantity, double meters)
+    {
+        if (!double.IsFinite(meters) || meters < 0.0)
+        {
+            throw new ArgumentException(
+                $"Plumbing pipe {element.Id} has a {quantity} of {meters} m; a finite value of zero or more is required.",
+                nameof(element));
+        }
+    }
 
     /// <summary>
     /// Unlisted system kinds fall back to the enum name.
@@ -89,7 +125,7 @@
         }
 
         // If the half length is never reached, the last route point is used without the sideways
-        // shift.
+        // shift. Create has already refused a pipe without route points, so there is always one.
         return geometry.Points[^1];
     }
 }
